A bottom sheet can always be closed by the user: a tap on the backdrop or a long enough downward drag hides it, and a page has no way to prevent that while, say, a deletion is still running. Pages need two independent settings, ClosesOnBackdropTap and ClosesOnDrag, usable from code, XAML and bindings. Both are on by default, so existing sheets behave as today. With dragging off, the sheet should give slightly under the finger and always return on release, and the swipe handler should obey the same setting. Calling Hide from code must keep working regardless.

The header comment states the contract plainly: tapping the backdrop, or dragging the sheet down far enough, calls Hide. The handlers bear that out. TGs_Tapped does nothing but call Hide(false, e), with no condition in front of it, and SGs_Swiped has the same body. Nothing a page can set stands between the gesture and the sheet going away.

That is fine for a sheet that only shows information, but awkward for one that asks for a decision or waits for an answer. I know that LoanPage looks up a ZBottomControl called _loanDeletingBottomControl, and that ActionInfoView creates two of these controls with the parameterless constructor. A deletion sheet is probably the clearest case: once the user has confirmed, a stray tap beside the sheet hides it while the work may still be going on. OnHide does not help, because the header describes it as raised by Hide itself, and it is a plain EventHandler with no means of refusing.

So the control needs a way to refuse the user's gestures while still obeying the page. I want two settings rather than one. A backdrop tap is easily made by accident, whereas a long drag is deliberate, so a page may well want to ignore the first and keep the second. A page that wants a full lock turns both off. Both default to true, which leaves every existing sheet with the behaviour it has now.

I considered putting the check inside Hide, since all the gestures end there. That would be wrong: Hide is public, and pages call it to close the sheet when their own work is done. A check there would either block the page too or need yet another argument to tell who is asking. The handlers already know that a user is asking, so the decision belongs in them. I add a summary to Hide saying that the two settings do not affect it, because that is the first question a caller will have.

The settings should be bindable properties, not plain ones like the neighbouring FormControll, which only forwards to _form. The typical use is a lock that follows a busy state, and that is most natural as a binding in XAML. A plain property could be set from XAML with a literal but could not be bound. Xamarin.Forms is already imported and Grid already brings GetValue and SetValue, so this needs nothing new beyond the two BindableProperty fields.

The tap is the simple half. With ClosesOnBackdropTap false, TGs_Tapped returns before it reaches Hide, so the sheet stays and OnHide is not raised. With it true, the same Hide(false, e) call runs as before. SGs_Swiped gets the matching check against ClosesOnDrag, because a swipe on the sheet is a quick drag from the user's point of view. Whether anything attaches that handler still has to be checked, but leaving it unconditional would be a trap for whoever does.

The drag needs more thought, because it has two stages. During Running the present code copies e.TotalY straight into _form.TranslationY whenever it is positive, and on Completed it judges that offset. If I only blocked the Completed stage, a locked sheet could be pulled completely off the screen before it came back, which looks like closing. If I ignored Running altogether, the sheet would seem frozen. I prefer a small give: while locked, the sheet follows the finger to at most 24 units and stops there, which tells the user that the touch was noticed and that the sheet is staying.

Take a sheet 200 units high and a downward drag of 220. Today the offset becomes 220, and on release 220 >= 200 holds, so the sheet counts as dragged fully out of view and is dismissed. With ClosesOnDrag false the offset becomes Math.Min(220, 24), which is 24, and on release the sheet animates back to 0 over 250 ms without reaching that comparison. A gentler drag of 10 gives 10 in both settings. With ClosesOnDrag true, 220 still gives 220 and the release is judged exactly as now.

The check on Completed has to come first in that case and must not lean on the limit. A very short sheet could be no taller than 24 units, so the capped offset alone might still satisfy the comparison with _formContainer.Height. Returning before any comparison makes the lock independent of the sheet's size.

The setting can also change while a finger is down, for instance when a binding updates. If the lock arrives at an offset of 160, the next downward Running update pulls the sheet up to 24, and even if no further update comes, Completed sends it back to 0. If the lock is lifted in the middle of a drag, the next downward update follows the finger again and the release is judged normally. I deliberately do not animate from a property-changed callback: it could start a translation while the sheet is being shown or hidden and interfere with that movement.

An upward drag needs no special care. The e.TotalY > 0 condition stays in front of the assignment, so in both settings a zero or negative value leaves the last offset in place. The comment about that remains true, and I add only a sentence on the locked case. The header comment does need extending, since its claim that the gestures call Hide now depends on the settings.

Tests should pin the defaults first: a new control reports true for both properties. Then, with ClosesOnBackdropTap off, a backdrop tap must not raise OnHide, while a direct Hide call still must. With ClosesOnDrag off, a drag of 220 on a 200-unit sheet should leave the offset at 24 and bring it back to 0 after release, again without OnHide. Finally, each setting should be tried alone, so that turning one off is shown not to disable the other.

@@ -3,7 +3,9 @@
  * frame that wraps caller content in an inner frame. Show makes the grid visible, then raises its
  * opacity while sliding the inner frame up from below. Hide raises OnHide, fades back to the base
  * opacity, optionally slides the frame down, then hides the grid. Tapping the backdrop, or
- * dragging the sheet down far enough, calls Hide.
+ * dragging the sheet down far enough, calls Hide. ClosesOnBackdropTap and ClosesOnDrag can each
+ * switch one of these gestures off, for example while a page waits for a request to finish. Hide
+ * called from code always works.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,28 @@
         /// Opacity of the whole control at the start of Show and at the end of Hide.
         /// </summary>
         private const double _opacity = 0.2;
+        /// <summary>
+        /// How far the sheet follows a downward drag while ClosesOnDrag is off.
+        /// </summary>
+        private const double _lockedDragLimit = 24;
+
+        /// <summary>
+        /// Bindable property behind ClosesOnBackdropTap.
+        /// </summary>
+        public static readonly BindableProperty ClosesOnBackdropTapProperty = BindableProperty.Create(
+            nameof(ClosesOnBackdropTap),
+            typeof(bool),
+            typeof(ZBottomControl),
+            true);
+
+        /// <summary>
+        /// Bindable property behind ClosesOnDrag.
+        /// </summary>
+        public static readonly BindableProperty ClosesOnDragProperty = BindableProperty.Create(
+            nameof(ClosesOnDrag),
+            typeof(bool),
+            typeof(ZBottomControl),
+            true);
 
         public event EventHandler OnHide;
 
@@ -71,11 +95,21 @@
             {
                 case GestureStatus.Running:
                     // Only downward drags move the sheet; an upward drag leaves the last offset in
-                    // place.
+                    // place. A locked sheet gives only a little, to show that the touch was noticed
+                    // but the sheet is staying.
                     if (e.TotalY > 0)
-                        _form.TranslationY = e.TotalY;
+                        _form.TranslationY = ClosesOnDrag
+                            ? e.TotalY
+                            : Math.Min(e.TotalY, _lockedDragLimit);
                     break;
                 case GestureStatus.Completed:
+                    // A locked sheet always returns, whatever its height and offset.
+                    if (!ClosesOnDrag)
+                    {
+                        _form.TranslateTo(0, 0, 250);
+                        return;
+                    }
+
                     // The sheet is already dragged fully out of view, so only the fade is needed.
                     if (_form.TranslationY >= _formContainer.Height)
                     {
@@ -95,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether a tap on the backdrop hides the sheet. On by default.
+        /// </summary>
+        public bool ClosesOnBackdropTap
+        {
+            get => (bool)GetValue(ClosesOnBackdropTapProperty);
+            set => SetValue(ClosesOnBackdropTapProperty, value);
+        }
+
+        /// <summary>
+        /// Whether dragging or swiping the sheet down hides it. On by default. When off, the sheet
+        /// gives slightly under the finger and returns on release.
+        /// </summary>
+        public bool ClosesOnDrag
+        {
+            get => (bool)GetValue(ClosesOnDragProperty);
+            set => SetValue(ClosesOnDragProperty, value);
+        }
+
         public View FormControll
         {
             get => _form.Content;
@@ -127,11 +180,18 @@
 
         private void TGs_Tapped(object sender, EventArgs e)
         {
+            if (!ClosesOnBackdropTap)
+                return;
+
             Hide(false, e);
         }
 
         private void SGs_Swiped(object sender, SwipedEventArgs e)
         {
+            // A swipe is a quick drag, so it obeys the same setting.
+            if (!ClosesOnDrag)
+                return;
+
             Hide(false, e);
         }
 
@@ -163,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the sheet. ClosesOnBackdropTap and ClosesOnDrag hold back only the user's
+        /// gestures, so a call from code closes the sheet whatever their values.
+        /// </summary>
         public async void Hide(bool onlyOpacity = false, EventArgs e = null)
         {
             try
